On the line item prefix options page, the only way back to a default is to reset all seven prefixes at once. Someone who has worded several prefixes for their company and wants just one back as it was loses the rest, or has to remember the default text and retype it. The page also has no way to learn which prefixes still have their default, so it cannot mark the customised ones or tell when a reset would do nothing. Make both possible for each prefix and for the set as a whole. Resetting everything must keep giving today's result.

The model behind this page has one string property per prefix. Each getter turns the stored setting into display form with Trans.ItemPrefixDescToDisplay, and each setter turns the incoming text back with Trans.ItemPrefixDescFromDisplay and writes it straight into settings. That works for showing and typing a prefix, but none of these properties says anything about where the value came from or what it would be if nobody had touched it.

The defaults themselves appear in exactly one place, the body of ResetValues. There Replace gets string.Empty, and the other six get a resource string in display form. Because that knowledge lives inside one method as seven assignments, nothing else can ask for a single default. That is the cause of both gaps: a single prefix cannot be reset, and a prefix cannot be compared with its default, because the default has no name outside the reset.

So the first step is to give each default a name. I want seven small private properties, DefaultReplace through DefaultRepair, holding the same expressions the reset assigns today. They are computed on each access and not stored in fields. The comment beside Trans says translator and settings are looked up every time so that they follow the current estimate document, and a default translated once in the constructor would break that rule.

With the defaults named, a reset of one prefix is one assignment through the existing setter, for example Remove = DefaultRemove. I keep going through the setter and do not write to settings directly, because the setter is where display text becomes storage text. Writing the resource string straight to the setting would skip that conversion, and a single reset could then store something different from what the full reset stores.

ResetValues then becomes seven calls to the single resets, in the order it uses now: Replace, Remove, RemoveAndReplace, DetachAndReset, MaterialOnly, InstallOnly, Repair. Each call assigns the same expression to the same property as today, so the stored result is the same. Building the full reset from the single ones also means the two cannot drift apart when somebody changes a default later.

The comparison needs more care than it first seems. The obvious test is whether the getter returns the same text as the default in display form. But a reset does not store the display form; it stores that text after ItemPrefixDescFromDisplay, and the getter then converts it again. If that round trip is not perfectly clean for some wording or language, a prefix that has just been reset would be reported as customised. I have to check the translator to know whether that can really happen, but the model should not depend on it.

So ShowsDefault takes the default through storage form and back before comparing. In other words, it asks whether the page shows now what it would show right after a reset. Right after a reset both sides are the same two conversions applied to the same text, so the answer is yes, assuming the setting keeps the string it is given. The comparison is the plain string one, sensitive to case, since changing only the capitals of a prefix is a genuine customisation on a printed estimate.

One edge is a setting that has never been written. If the translator hands back null for it, the page would probably show an empty box, which for Replace is precisely the default. Treating null and empty as the same inside ShowsDefault avoids calling that prefix customised. For the other six, an empty or missing prefix still counts as different, provided their resource strings are not empty, and that is right: the user has blanked something that normally carries text.

Take a user who types "New" as the replace prefix, and assume the translator leaves such plain words alone. Today the Replace getter returns "New", and nothing in the model says this differs from the default; the only way back is ResetValues, which overwrites the other six as well. With the change, IsReplaceDefault compares "New" with the empty string and is false. After ResetReplace the getter returns the empty string, IsReplaceDefault is true, and no other prefix has been written.

Now take Remove set to "Demo" and Repair set to "Fix", where only the first was a mistake. Today ResetValues brings back the default for Remove but throws away "Fix" too. With the change, ResetRemove assigns only Remove, so Repair still returns "Fix"; IsRemoveDefault is then true while IsRepairDefault stays false, and AreAllDefault is false because of Repair. Calling ResetValues afterwards makes it true.

I did consider one enum of prefix kinds with a lookup for value, default and reset. It would shorten the model a little, but it needs a switch or a table that maps every kind back to a property that must stay anyway, and it does not match how the model presents itself. The class already offers one named member per prefix, and a page control can read a named property directly. Seven plain properties are longer, but nobody has to learn a second way of addressing the same prefix.

On visibility, the Is...Default properties and AreAllDefault are public, like the prefix properties they describe, because the view is built against this model and is the natural reader. The single resets are internal, like ResetValues, since resetting is an action I expect the presenter to trigger. The default texts stay private; nothing needs them beyond the comparison and the reset. The presenter is created with a model built from the estimate data alone, and that constructor call is unaffected.

This only makes the model able to answer and act. Per-prefix buttons, a marker on customised rows, or disabling the reset button still have to be wired up in the page and presenter. Whoever does that should re-read the properties after an assignment or a reset, because these are computed getters that raise no notification of their own. AreAllDefault also speaks about what the page shows: if two stored forms happen to display alike, a reset could still rewrite the stored text without any visible difference.

Tests should pin down a few things. After ResetValues, every Is...Default property and AreAllDefault are true, ideally with a translator for a language other than English. Changing any one prefix turns only its own property false and AreAllDefault with it. Each single reset restores its own prefix and leaves six distinct custom texts untouched, which is the check that catches a default wired to the wrong property. Finally, the stored settings after ResetValues should equal what the present assignments produce, prefix by prefix.

@@ -72,6 +72,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the replace prefix is the default one
+		/// </summary>
+		public bool IsReplaceDefault => ShowsDefault(Replace, DefaultReplace);
+
+		/// <summary>
 		/// Gets or sets the remove prefix
 		/// </summary>
 		public string Remove
@@ -81,6 +86,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the remove prefix is the default one
+		/// </summary>
+		public bool IsRemoveDefault => ShowsDefault(Remove, DefaultRemove);
+
+		/// <summary>
 		/// Gets or sets the R&R prefix
 		/// </summary>
 		public string RemoveAndReplace
@@ -90,6 +100,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the remove and replace prefix is the default one
+		/// </summary>
+		public bool IsRemoveAndReplaceDefault => ShowsDefault(RemoveAndReplace, DefaultRemoveAndReplace);
+
+		/// <summary>
 		/// Gets or sets the detach and reset prefix
 		/// </summary>
 		public string DetachAndReset
@@ -99,6 +114,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the detach and reset prefix is the default one
+		/// </summary>
+		public bool IsDetachAndResetDefault => ShowsDefault(DetachAndReset, DefaultDetachAndReset);
+
+		/// <summary>
 		/// Gets or sets the repair prefix
 		/// </summary>
 		public string Repair
@@ -108,6 +128,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the repair prefix is the default one
+		/// </summary>
+		public bool IsRepairDefault => ShowsDefault(Repair, DefaultRepair);
+
+		/// <summary>
 		/// Gets or sets the Material Only R&R prefix
 		/// </summary>
 		public string MaterialOnly
@@ -117,6 +142,11 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Material Only prefix is the default one
+		/// </summary>
+		public bool IsMaterialOnlyDefault => ShowsDefault(MaterialOnly, DefaultMaterialOnly);
+
+		/// <summary>
 		/// Gets or sets the Install Only R&R prefix
 		/// </summary>
 		public string InstallOnly
@@ -126,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Install Only prefix is the default one
+		/// </summary>
+		public bool IsInstallOnlyDefault => ShowsDefault(InstallOnly, DefaultInstallOnly);
+
+		/// <summary>
+		/// Gets whether every prefix is the default one, so that a full reset would change nothing shown
+		/// </summary>
+		public bool AreAllDefault =>
+			IsReplaceDefault && IsRemoveDefault && IsRemoveAndReplaceDefault && IsDetachAndResetDefault
+			&& IsMaterialOnlyDefault && IsInstallOnlyDefault && IsRepairDefault;
+
+		/// <summary>
+		/// Default prefixes in display form; Replace defaults to an empty prefix.
+		/// </summary>
+		private string DefaultReplace => string.Empty;
+		private string DefaultRemove => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_REMOVE);
+		private string DefaultRemoveAndReplace => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_RR);
+		private string DefaultDetachAndReset => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_DETACH_RESET);
+		private string DefaultMaterialOnly => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_MAT_ONLY);
+		private string DefaultInstallOnly => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_INSTALL_ONLY);
+		private string DefaultRepair => Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_REPAIR);
+
+		/// <summary>
 		/// Translator and settings are looked up on every access, not cached, so they always follow
 		/// the current estimate document.
 		/// </summary>
@@ -148,18 +201,63 @@
 
 		#region Methods
 		/// <summary>
-		/// Defaults go through the setters, so each resource string is converted to display form
-		/// and then back; Replace defaults to an empty prefix.
+		/// Tells whether a shown prefix equals what would be shown after a reset. The default is
+		/// converted from display form and back, as a reset does; a null prefix counts as empty.
+		/// </summary>
+		private bool ShowsDefault(string shown, string defaultPrefix)
+		{
+			string afterReset = Trans.ItemPrefixDescToDisplay(Trans.ItemPrefixDescFromDisplay(defaultPrefix));
+			return (shown ?? string.Empty) == (afterReset ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Resets only the replace prefix to its default
+		/// </summary>
+		internal void ResetReplace() => Replace = DefaultReplace;
+
+		/// <summary>
+		/// Resets only the remove prefix to its default
+		/// </summary>
+		internal void ResetRemove() => Remove = DefaultRemove;
+
+		/// <summary>
+		/// Resets only the remove and replace prefix to its default
+		/// </summary>
+		internal void ResetRemoveAndReplace() => RemoveAndReplace = DefaultRemoveAndReplace;
+
+		/// <summary>
+		/// Resets only the detach and reset prefix to its default
+		/// </summary>
+		internal void ResetDetachAndReset() => DetachAndReset = DefaultDetachAndReset;
+
+		/// <summary>
+		/// Resets only the Material Only prefix to its default
+		/// </summary>
+		internal void ResetMaterialOnly() => MaterialOnly = DefaultMaterialOnly;
+
+		/// <summary>
+		/// Resets only the Install Only prefix to its default
+		/// </summary>
+		internal void ResetInstallOnly() => InstallOnly = DefaultInstallOnly;
+
+		/// <summary>
+		/// Resets only the repair prefix to its default
+		/// </summary>
+		internal void ResetRepair() => Repair = DefaultRepair;
+
+		/// <summary>
+		/// Resets every prefix. Defaults go through the setters, so each resource string is
+		/// converted to display form and then back.
 		/// </summary>
 		internal void ResetValues()
 		{
-			Replace = string.Empty;
-			Remove = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_REMOVE);
-			RemoveAndReplace = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_RR);
-			DetachAndReset = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_DETACH_RESET);
-			MaterialOnly = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_MAT_ONLY);
-			InstallOnly = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_INSTALL_ONLY);
-			Repair = Trans.ItemPrefixDescToDisplay(LU.PRINT_UI_REPAIR);
+			ResetReplace();
+			ResetRemove();
+			ResetRemoveAndReplace();
+			ResetDetachAndReset();
+			ResetMaterialOnly();
+			ResetInstallOnly();
+			ResetRepair();
 		}
 		#endregion Methods
 	}
